Checkboxes bound to a table field or a user data source can only store the platform's default checked and unchecked values, because nothing in the collection lets a caller choose others. Fields that hold pairs such as 1 and 0 therefore need extra work after the checkbox is created.

Let callers pass the two values to Add and AddToPane, for both kinds of data source, directly after the data source arguments, checked value first. The binding rules should also stop being repeated in every overload. Existing calls must behave as they do now, including the texts of binding failures.

The bound overloads of Add and AddToPane all go through the same step: they call SetBound on InnerCheckBox.DataBind, directly or through another overload, and return the wrapper. None of them sets ValOn or ValOff, the two properties of the UI API checkbox that decide what is written to the data source when the box is checked or unchecked. A checkbox made here therefore works with whatever the platform uses by default, which is normally Y and N.

That is fine for ordinary user-defined flags, but not for a field that holds 1 and 0, or any other pair of codes. The checkbox then writes letters into a field where other code expects digits, and it probably does not show a stored 1 as checked. A caller can repair this through InnerCheckBox after the call, but has to remember it for each such checkbox, and forgetting it produces wrong data rather than an error.

The collection already takes table, field and user data source uid as arguments, so the pair of values belongs in the same call. They describe how the bound value is read and written, just as the table and field describe where it lives. Accepting them together keeps the whole description of the data source in one place.

What makes this awkward is how binding is written today. The try and catch around SetBound stands in six overloads, three for a table field counting none twice would be wrong, so to be exact: two for a table field and four for a user data source. Each copy formats its own failure message. Adding value-aware variants in that style would mean still more copies of two texts that have to stay identical.

So I first give each kind of binding a single home, BindToTable and BindToUserDataSource, and let the six overloads use them. Both are private and static, since they need only the wrapper and the names. The message formats move over character for character, and the catch still throws a plain Exception that carries only e.Message. Attaching the inner exception is tempting, but it is a separate decision and would change what callers receive.

The Add overload that takes a user data source uid and a width can go one step further. It repeats the body of the overload without a width and then sets the width, so it can simply call that one. The order is unchanged: create, bind, then width. A failed binding still throws before the width is touched, and the comment there has to say that it delegates instead of saying that it repeats the binding inline.

I do not apply the same simplification to the two pane overloads for a user data source. One applies Panelevel before the binding, the other applies Panelevel and Width before it, so after a failed binding those settings are already on the item. Reordering them for the sake of symmetry would alter the state a caller finds after catching the exception. Only the binding step itself is swapped for the shared method there.

On top of that come four overloads: Add and AddToPane, each for a table field and for a user data source, with valOn and valOff as the last two strings. Each one calls the matching bound overload and then a small SetValues method. Because they reuse the existing overloads, item creation, caption, pane and binding errors follow the same path as before.

I considered optional parameters on the existing signatures instead. That would change the signatures compiled callers are linked against, and it would sit badly beside overloads that already differ only in the number of strings. Separate overloads leave the old ones intact. The counts do not collide: Add takes five strings for a user data source with values and six for a table field with values, while the existing all-string forms stop at four. The pane versions follow the same pattern after the leading int.

I leave out variants that also take a width. The returned B1CheckBox has a settable Width, which these overloads themselves use, so a caller needs one extra statement at most. Four more signatures would make a long family longer without allowing anything new.

The values are set after the binding succeeds. If SetBound throws, the caller gets the familiar binding message and the values are never assigned. If assigning ValOn or ValOff itself fails, that exception passes through as it is, because calling it a failed binding would be misleading. I do not check whether the two values differ or fit the field; the strings go to the platform as given, and the parameter order is documented on the Add overloads.

Take a field U_Active in a table @ITEMS that holds 1 and 0. Today the closest call is Add("chkAct", "Active", "@ITEMS", "U_Active"), which binds the field and leaves ValOn and ValOff untouched, so ticking the box stores the default, normally Y. With the new overload, Add("chkAct", "Active", "@ITEMS", "U_Active", "1", "0") makes the same binding and then sets ValOn to 1 and ValOff to 0, so ticking stores 1. The four-string call gives exactly what it gives now.

For the failure path, suppose Add("chkAct", "Active", "udsAct") is called and SetBound throws with the message Invalid item. Both before and after, the caller receives an Exception reading "Binding to UDS with UID: udsAct failed - Invalid item". The five-string form with "1" and "0" gives that same text, since it goes through the same overload. B1Form builds this collection with itself as the only argument and exposes it as CheckBoxes, and DocumentManagerForm picks it up from there; neither is affected.

Tests need a running client or a substitute for the UI API objects, so what is practical still has to be checked. They should pin down that each new overload binds to the right source and sets ValOn and ValOff in the right order, that the old overloads assign neither, and that both failure texts are unchanged. One more case should confirm that a failed binding in the pane overload with a user data source and width still leaves the pane level and width applied.

@@ -3,9 +3,10 @@
  * starts from one of two base methods, Add(itemUid, caption) or AddToPane(panelevel, itemUid,
  * caption). Each base method creates the item through the inherited CreateItem and sets its
  * caption through LanguageHandler.PrepareCaption. The other overloads then add a width, a pane
- * level, or a binding to a database table field or a user data source. When a binding fails, the
- * overload throws a new plain Exception whose message holds the table and field or the UDS uid,
- * followed by the original message.
+ * level, or a binding to a database table field or a user data source. Bound checkboxes can also
+ * be given the values that are stored for checked and unchecked. All bindings go through
+ * BindToTable or BindToUserDataSource. When a binding fails, they throw a new plain Exception
+ * whose message holds the table and field or the UDS uid, followed by the original message.
  */
 using System;
 using SAPbouiCOM;
@@ -74,6 +75,174 @@
             // The checkbox is created and captioned before binding, so a binding failure throws
             // only after the base Add has completed.
             B1CheckBox checkbox = Add(itemUid, caption);
+            BindToTable(checkbox, table, field);
+            return checkbox;
+        }
+
+        /// <summary>
+        /// Adds a UserDataSource bound checkbox
+        /// </summary>
+        /// <param name="itemUid"></param>
+        /// <param name="caption"></param>
+        /// <param name="udsUid"></param>
+        /// <returns></returns>
+        public B1CheckBox Add(string itemUid, string caption, string udsUid)
+        {
+            B1CheckBox checkbox = Add(itemUid, caption);
+            BindToUserDataSource(checkbox, udsUid);
+            return checkbox;
+        }
+
+        /// <summary>
+        /// Adds a UserDataSource bound checkbox
+        /// </summary>
+        /// <param name="itemUid"></param>
+        /// <param name="caption"></param>
+        /// <param name="udsUid"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        public B1CheckBox Add(string itemUid, string caption, string udsUid, int width)
+        {
+            // This delegates to the three-string overload, so a binding failure throws before the
+            // width is applied.
+            B1CheckBox checkbox = Add(itemUid, caption, udsUid);
+            checkbox.Width = width;
+
+            return checkbox;
+        }
+
+        /// <summary>
+        /// Adds a DBDataSource bound checkbox
+        /// </summary>
+        /// <param name="itemUid"></param>
+        /// <param name="caption"></param>
+        /// <param name="table"></param>
+        /// <param name="field"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        public B1CheckBox Add(string itemUid, string caption, string table, string field, int width)
+        {
+            // This delegates to the table and field overload, so a binding failure throws before
+            // the width is applied.
+            B1CheckBox checkbox = Add(itemUid, caption, table, field);
+            checkbox.Width = width;
+            return checkbox;
+        }
+
+        /// <summary>
+        /// Adds a DBDataSource bound checkbox that stores valOn in the field when it is checked and
+        /// valOff when it is unchecked
+        /// </summary>
+        public B1CheckBox Add(string itemUid, string caption, string table, string field, string valOn,
+                              string valOff)
+        {
+            // The values are set only after binding succeeds.
+            B1CheckBox checkbox = Add(itemUid, caption, table, field);
+            SetValues(checkbox, valOn, valOff);
+            return checkbox;
+        }
+
+        /// <summary>
+        /// Adds a UserDataSource bound checkbox that stores valOn in the data source when it is
+        /// checked and valOff when it is unchecked
+        /// </summary>
+        public B1CheckBox Add(string itemUid, string caption, string udsUid, string valOn, string valOff)
+        {
+            B1CheckBox checkbox = Add(itemUid, caption, udsUid);
+            SetValues(checkbox, valOn, valOff);
+            return checkbox;
+        }
+
+        public B1CheckBox AddToPane(int panelevel, string itemUid, string caption)
+        {
+            // The pane level goes to CreateItem, unlike the plain Add path, which calls CreateItem
+            // with only the uid and type.
+            Item item = CreateItem(itemUid, BoFormItemTypes.it_CHECK_BOX, panelevel);
+            var checkBox = (CheckBox) item.Specific;
+            checkBox.Caption = LanguageHandler.PrepareCaption(caption);
+            return new B1CheckBox(item, InnerB1Form);
+        }
+
+        public B1CheckBox AddToPane(int panelevel, string itemUid, string caption, int width)
+        {
+            B1CheckBox checkbox = AddToPane(panelevel, itemUid, caption);
+            checkbox.Width = width;
+            // Panelevel is called here even though CreateItem has already received the same pane
+            // level.
+            checkbox.Panelevel(panelevel);
+            return checkbox;
+        }
+
+        public B1CheckBox AddToPane(int panelevel, string itemUid, string caption, string table, string field)
+        {
+            B1CheckBox checkbox = AddToPane(panelevel, itemUid, caption);
+            BindToTable(checkbox, table, field);
+            return checkbox;
+        }
+
+        public B1CheckBox AddToPane(int panelevel, string itemUid, string caption, string udsUid)
+        {
+            B1CheckBox checkbox = AddToPane(panelevel, itemUid, caption);
+            // In this overload the pane level is applied before the binding is attempted.
+            checkbox.Panelevel(panelevel);
+            BindToUserDataSource(checkbox, udsUid);
+            return checkbox;
+        }
+
+        public B1CheckBox AddToPane(int panelevel, string itemUid, string caption, string udsUid, int width)
+        {
+            // Unlike the table variant, width and pane level are set before binding here, so a
+            // failed binding leaves them already applied.
+            B1CheckBox checkbox = AddToPane(panelevel, itemUid, caption);
+            checkbox.Panelevel(panelevel);
+            checkbox.Width = width;
+            BindToUserDataSource(checkbox, udsUid);
+
+            return checkbox;
+        }
+
+        public B1CheckBox AddToPane(int panelevel, string itemUid, string caption, string table, string field,
+                                    int width)
+        {
+            // This chains to the table and field pane overload, so a failed binding throws before
+            // width and pane level are set.
+            B1CheckBox checkbox = AddToPane(panelevel, itemUid, caption, table, field);
+            checkbox.Width = width;
+            checkbox.Panelevel(panelevel);
+            return checkbox;
+        }
+
+        public B1CheckBox AddToPane(int panelevel, string itemUid, string caption, string table, string field,
+                                    string valOn, string valOff)
+        {
+            B1CheckBox checkbox = AddToPane(panelevel, itemUid, caption, table, field);
+            SetValues(checkbox, valOn, valOff);
+            return checkbox;
+        }
+
+        public B1CheckBox AddToPane(int panelevel, string itemUid, string caption, string udsUid, string valOn,
+                                    string valOff)
+        {
+            B1CheckBox checkbox = AddToPane(panelevel, itemUid, caption, udsUid);
+            SetValues(checkbox, valOn, valOff);
+            return checkbox;
+        }
+
+        /// <summary>
+        /// This hides the base indexer so callers get a typed B1CheckBox.
+        /// </summary>
+        public new B1CheckBox this[string itemUid]
+        {
+            // Each read builds a new wrapper, so two reads of the same uid give two different
+            // wrapper objects around the same item.
+            get { return new B1CheckBox(GetItem(itemUid), InnerB1Form); }
+        }
+
+        /// <summary>
+        /// Binds a checkbox to a database table field
+        /// </summary>
+        private static void BindToTable(B1CheckBox checkbox, string table, string field)
+        {
             try
             {
                 // The first argument, true, turns the binding on, and the data source is
@@ -89,19 +258,13 @@
                         "Binding to table: {0} with field: {1} failed (Remember that userdefined tables must be referenced with its '@') - {2}",
                         table, field, e.Message));
             }
-            return checkbox;
-        }
-
-        /// <summary>
-        /// Adds a UserDataSource bound checkbox
-        /// </summary>
-        /// <param name="itemUid"></param>
-        /// <param name="caption"></param>
-        /// <param name="udsUid"></param>
-        /// <returns></returns>
-        public B1CheckBox Add(string itemUid, string caption, string udsUid)
-        {
-            B1CheckBox checkbox = Add(itemUid, caption);
+        }
+
+        /// <summary>
+        /// Binds a checkbox to a user data source
+        /// </summary>
+        private static void BindToUserDataSource(B1CheckBox checkbox, string udsUid)
+        {
             try
             {
                 // Passing an empty table name with the uid in the field slot binds the checkbox to
@@ -112,147 +275,15 @@
             {
                 throw new Exception(string.Format("Binding to UDS with UID: {0} failed - {1}", udsUid, e.Message));
             }
-            return checkbox;
-        }
-
-        /// <summary>
-        /// Adds a UserDataSource bound checkbox
-        /// </summary>
-        /// <param name="itemUid"></param>
-        /// <param name="caption"></param>
-        /// <param name="udsUid"></param>
-        /// <param name="width"></param>
-        /// <returns></returns>
-        public B1CheckBox Add(string itemUid, string caption, string udsUid, int width)
-        {
-            // This overload repeats the UDS binding inline instead of calling the three-string
-            // overload, but its behaviour is the same.
-            B1CheckBox checkbox = Add(itemUid, caption);
-            try
-            {
-                checkbox.InnerCheckBox.DataBind.SetBound(true, string.Empty, udsUid);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(string.Format("Binding to UDS with UID: {0} failed - {1}", udsUid, e.Message));
-            }
-
-            // Width is applied only after binding succeeds, so if binding throws, the width is
-            // never set.
-            checkbox.Width = width;
-
-            return checkbox;
-        }
-
-        /// <summary>
-        /// Adds a DBDataSource bound checkbox
-        /// </summary>
-        /// <param name="itemUid"></param>
-        /// <param name="caption"></param>
-        /// <param name="table"></param>
-        /// <param name="field"></param>
-        /// <param name="width"></param>
-        /// <returns></returns>
-        public B1CheckBox Add(string itemUid, string caption, string table, string field, int width)
-        {
-            // This delegates to the table and field overload, so a binding failure throws before
-            // the width is applied.
-            B1CheckBox checkbox = Add(itemUid, caption, table, field);
-            checkbox.Width = width;
-            return checkbox;
-        }
-
-        public B1CheckBox AddToPane(int panelevel, string itemUid, string caption)
-        {
-            // The pane level goes to CreateItem, unlike the plain Add path, which calls CreateItem
-            // with only the uid and type.
-            Item item = CreateItem(itemUid, BoFormItemTypes.it_CHECK_BOX, panelevel);
-            var checkBox = (CheckBox) item.Specific;
-            checkBox.Caption = LanguageHandler.PrepareCaption(caption);
-            return new B1CheckBox(item, InnerB1Form);
-        }
-
-        public B1CheckBox AddToPane(int panelevel, string itemUid, string caption, int width)
-        {
-            B1CheckBox checkbox = AddToPane(panelevel, itemUid, caption);
-            checkbox.Width = width;
-            // Panelevel is called here even though CreateItem has already received the same pane
-            // level.
-            checkbox.Panelevel(panelevel);
-            return checkbox;
-        }
-
-        public B1CheckBox AddToPane(int panelevel, string itemUid, string caption, string table, string field)
-        {
-            B1CheckBox checkbox = AddToPane(panelevel, itemUid, caption);
-            try
-            {
-                checkbox.InnerCheckBox.DataBind.SetBound(true, table, field);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(
-                    string.Format(
-                        "Binding to table: {0} with field: {1} failed (Remember that userdefined tables must be referenced with its '@') - {2}",
-                        table, field, e.Message));
-            }
-            return checkbox;
-        }
-
-        public B1CheckBox AddToPane(int panelevel, string itemUid, string caption, string udsUid)
-        {
-            B1CheckBox checkbox = AddToPane(panelevel, itemUid, caption);
-            // In this overload the pane level is applied before the binding is attempted.
-            checkbox.Panelevel(panelevel);
-            try
-            {
-                checkbox.InnerCheckBox.DataBind.SetBound(true, string.Empty, udsUid);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(string.Format("Binding to UDS with UID: {0} failed - {1}", udsUid, e.Message));
-            }
-            return checkbox;
-        }
-
-        public B1CheckBox AddToPane(int panelevel, string itemUid, string caption, string udsUid, int width)
-        {
-            // Unlike the table variant, width and pane level are set before binding here, so a
-            // failed binding leaves them already applied.
-            B1CheckBox checkbox = AddToPane(panelevel, itemUid, caption);
-            checkbox.Panelevel(panelevel);
-            checkbox.Width = width;
-            try
-            {
-                checkbox.InnerCheckBox.DataBind.SetBound(true, string.Empty, udsUid);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(string.Format("Binding to UDS with UID: {0} failed - {1}", udsUid, e.Message));
-            }
-
-            return checkbox;
-        }
-
-        public B1CheckBox AddToPane(int panelevel, string itemUid, string caption, string table, string field,
-                                    int width)
-        {
-            // This chains to the table and field pane overload, so a failed binding throws before
-            // width and pane level are set.
-            B1CheckBox checkbox = AddToPane(panelevel, itemUid, caption, table, field);
-            checkbox.Width = width;
-            checkbox.Panelevel(panelevel);
-            return checkbox;
-        }
-
-        /// <summary>
-        /// This hides the base indexer so callers get a typed B1CheckBox.
-        /// </summary>
-        public new B1CheckBox this[string itemUid]
-        {
-            // Each read builds a new wrapper, so two reads of the same uid give two different
-            // wrapper objects around the same item.
-            get { return new B1CheckBox(GetItem(itemUid), InnerB1Form); }
+        }
+
+        /// <summary>
+        /// Sets the values a bound checkbox stores when it is checked and unchecked
+        /// </summary>
+        private static void SetValues(B1CheckBox checkbox, string valOn, string valOff)
+        {
+            checkbox.InnerCheckBox.ValOn = valOn;
+            checkbox.InnerCheckBox.ValOff = valOff;
         }
     }
 }
